Delivery note references on printed invoices are unreliable. The list of notes returned with an invoice stays empty when the invoice's first line has no note, even if later lines do. When lines are merged by product, a note shared by several of them is printed once per line, and when merging ignores descriptions the note numbers are lost entirely. The customer needs to trace each invoiced line to its deliveries. The list should cover every line that has a note, and merged lines in both cases should show each note number exactly once.

Three spots in the invoice preparation handle delivery notes, and each loses or distorts something. The first decides whether myblfact is filled when modegroupecfacture is 0. It takes the detcbl of every line but looks only at the first one, so a single line without a note in front switches off the whole list. The query below that test already filters on detcbl being non-null for every line, so it is ready for mixed invoices; only the gate in front of it is wrong.

Take an invoice with two lines, the first typed in directly with a null detcbl and the second coming from note 15. Today FirstOrDefault returns null, the condition is false and myblfact keeps the null it was given just before. If the same two lines arrive in the opposite order, the list holds note 15. The result depends on line order, which cannot be intended. Asking whether any line has a detcbl gives note 15 in both orders, and an invoice with no notes at all still leaves myblfact null, so a caller that relies on null for that case keeps it.

The second spot is the merge that keeps descriptions apart. It walks all lines matching the product, unit price, discount and description and appends each non-empty cblnumero, with a CRLF between them, without checking whether the number is already there. Three merged lines numbered BL12, BL12 and BL15 give BL12 twice and then BL15. The reader sees three references for two deliveries, and the repeat carries no information. With the new lines the same input gives BL12, then BL15.

The third spot is the merge that matches on product, unit price and discount only. It builds its detcfacture without any cblnumero, so the same three lines end up with no reference at all. Nothing about ignoring the description calls for that: the merged lines still have their numbers, and the other merge shows that a merged line is expected to carry them. After the change this line also reads BL12, then BL15. I leave the description unset there and remise2 at 0, because those belong to how the merge presents a line and not to tracing deliveries.

Since both merges need the same text, I put the joining rule in one small private method that takes the lines and returns the string. Copying the loop into the other branch and adding a duplicate check to each would work, but the two branches already differ on exactly this point. The method keeps a list of the numbers seen so far, skips empty ones and joins with the same CRLF separator. I keep first-seen order and do not sort, so in the description-aware merge a merged line whose numbers are already all different prints exactly the text it prints now.

Each merge also needs its matching lines twice, once for the per-unit values and once for the numbers. I fetch them once into a list and take the first element from it. The conditions are unchanged, so a1 is the same line as before, and ttc, the tax rates, the site and the date do not move. A merged line with no note at all gets an empty string, which the description-aware merge already produces today. The comparison of numbers is exact, so two notes that carry the same number would show as one entry; as the printed text would be identical anyway, nothing readable is lost.

The print code calls this method with grouping on and receives the note list through the out argument, so it will now get a list for some invoices that used to give null. It probably copes already, because an invoice whose first line has a note gives it a list today. What deserves a look is the printed layout for the merge without descriptions: if it shows cblnumero, rows can become taller, and that is the visible effect being asked for.

Tests should pin down the mixed invoice in both line orders and the invoice without any notes, where myblfact must stay null. For each merge they should cover a shared number, two different numbers in line order, and an empty number between two filled ones, which must not leave a blank row. A check that quantities and totals of the merged lines are unchanged would guard the rest of the constructed line.

@@ -13,12 +13,27 @@
 using Galvalia;
 
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Galvalia
 {
     public static partial class mycalcul
     {
+        // Joins the delivery note numbers of the given lines, one per CRLF-separated line. Empty
+        // numbers are skipped, and a number shared by several lines is written once, at the
+        // position of the first line that has it.
+        private static string JoinNumerosBlFacture(IEnumerable<detcfacture> lignes)
+        {
+            var numeros = new List<string>();
+            foreach (var det in lignes)
+            {
+                if (!string.IsNullOrEmpty(det.cblnumero) && !numeros.Contains(det.cblnumero))
+                    numeros.Add(det.cblnumero);
+            }
+            return string.Join("\r\n", numeros);
+        }
+
         public static cfacture GetfactureInfoToPrint(cfacture obj,bool is_grobed_by_art,out ObservableCollection<cbl> myblfact)
         {
             try
@@ -35,9 +50,9 @@
                 myblfact = null;
                 if (mydbinit.modegroupecfacture == 0)
                 {
-                    // Only the first line's detcbl is tested; the id list below then takes every
-                    // line that has one.
-                    if (mylist.Select(x => x.detcbl).FirstOrDefault() != null)
+                    // One line with a detcbl is enough, wherever it stands; the id list below
+                    // leaves out the lines that have none.
+                    if (mylist.Any(x => x.detcbl != null))
                     {
                         var cblids = mylist.Where(x => x.detcbl != null).Select(x => x.detcbl.cblid).Distinct();
                         // Notes are ordered by number, so the printed note list follows cblnumero
@@ -72,10 +87,13 @@
                         {
                             // Per-unit values such as ttc, tax rates, site and date come from the
                             // first line of the product with the same unit price and discount.
-                            var a1 = mylist.Where(x => x.produitid == item.item.produitid && x.ht == item.item.ht && x.remise == item.item.remise).FirstOrDefault();
-                            // Grouped lines get remise2 0, and no description or note numbers are
-                            // set on them.
-                            myObs.Add(new detcfacture { detcfactureid = k, produitid = item.item.produitid, produit = lesproduits.Where(v => v.produitid == item.item.produitid).FirstOrDefault(), cfactureid = obj.cfactureid, ht = item.item.ht, qte = item.qte, totalht = item.totalht,totalhtnet=item.totalhtnet, ttc = a1.ttc, remise = item.item.remise,remise2=0, totalttc = item.totalttc , totalttcnet=item.totalttcnet,taxe1=a1.taxe1,taxe2=a1.taxe2,taxe3=a1.taxe3, taxe4=a1.taxe4, tva = a1.tva,vtaxe1=item.vtaxe1,vtaxe2=item.vtaxe2,vtaxe3=item.vtaxe3,vtaxe4=item.vtaxe4,vtva=item.vtva, siteid = a1.siteid, site = a1.site, date = a1.date });
+                            var lignes = mylist.Where(x => x.produitid == item.item.produitid && x.ht == item.item.ht && x.remise == item.item.remise).ToList();
+                            var a1 = lignes.FirstOrDefault();
+                            // The note numbers of all merged lines are kept, whatever their
+                            // descriptions.
+                            string blnumeros = JoinNumerosBlFacture(lignes);
+                            // Grouped lines get remise2 0, and no description is set on them.
+                            myObs.Add(new detcfacture { detcfactureid = k, produitid = item.item.produitid, produit = lesproduits.Where(v => v.produitid == item.item.produitid).FirstOrDefault(), cfactureid = obj.cfactureid, ht = item.item.ht, qte = item.qte, totalht = item.totalht,totalhtnet=item.totalhtnet, ttc = a1.ttc, remise = item.item.remise,remise2=0, totalttc = item.totalttc , totalttcnet=item.totalttcnet,taxe1=a1.taxe1,taxe2=a1.taxe2,taxe3=a1.taxe3, taxe4=a1.taxe4, tva = a1.tva,vtaxe1=item.vtaxe1,vtaxe2=item.vtaxe2,vtaxe3=item.vtaxe3,vtaxe4=item.vtaxe4,vtva=item.vtva, siteid = a1.siteid, site = a1.site, date = a1.date, cblnumero = blnumeros });
                             k++;
                         }
                     }
@@ -87,20 +105,11 @@
                         myObs.Clear();
                         int k = 1; foreach (var item in temp)
                         {
-                            var a1 = mylist.Where(x => x.produitid == item.item.produitid && x.ht == item.item.ht && x.remise == item.item.remise && x.description == item.item.description).FirstOrDefault();
-                            // Collects the note numbers of all lines in the group, one per
-                            // CRLF-separated line, skipping empty ones; a note shared by two
-                            // grouped lines appears twice.
-                            string blnumeros = "";
-                            foreach (var det in mylist.Where(x => x.produitid == item.item.produitid && x.ht == item.item.ht && x.remise == item.item.remise && x.description == item.item.description).ToList())
-                            {
-                                if (!string.IsNullOrEmpty(det.cblnumero))
-                                {
-                                    if (!string.IsNullOrEmpty(blnumeros))
-                                        blnumeros += "\r\n";
-                                    blnumeros += det.cblnumero;
-                                }
-                            }
+                            var lignes = mylist.Where(x => x.produitid == item.item.produitid && x.ht == item.item.ht && x.remise == item.item.remise && x.description == item.item.description).ToList();
+                            var a1 = lignes.FirstOrDefault();
+                            // Collects the note numbers of all lines in the group; a note shared
+                            // by two grouped lines appears once.
+                            string blnumeros = JoinNumerosBlFacture(lignes);
                             // ttcnet is a per-unit value from the first matching line, for example
                             // totalttcnet 120 over qte 4 gives 30.
                             myObs.Add(new detcfacture { detcfactureid = k, produitid = item.item.produitid, produit = lesproduits.Where(v => v.produitid == item.item.produitid).FirstOrDefault(), cfactureid = obj.cfactureid, ht = item.item.ht, qte = item.qte, totalht = item.totalht, totalhtnet = item.totalhtnet, ttc =a1.ttc, remise =item.item.remise,remise2=0, totalttc = item.totalttc ,totalttcnet=item.totalttcnet , taxe1=a1.taxe1,taxe2=a1.taxe2,taxe3=a1.taxe3,taxe4=a1.taxe4, tva = a1.tva, vtaxe1 = item.vtaxe1, vtaxe2 = item.vtaxe2, vtaxe3 = item.vtaxe3, vtaxe4 = item.vtaxe4, vtva = item.vtva, siteid = a1.siteid, site = a1.site, date = a1.date, description = modgr == 2 ? "" : item.description,ttcnet=a1.totalttcnet/a1.qte, cblnumero = blnumeros });
